The spinning logo always turns at the same pace: every rotation takes 8 seconds per full turn, both when the window loads and each time the 12-second timer picks a new axis and direction. After a few minutes the screensaver looks mechanical. Each new rotation should also pick a random speed within a sensible range, and never the same speed as the spin it replaces, so every change is visible. The axis and direction should be chosen exactly as they are now, so the only visible difference is the varying pace.

Right now the rotation is built in two places that are copies of each other. `OnLoaded` and `timer_Tick` both make a `Random` seeded with `DateTime.Now.Second`, pick `dirRand` as 1 when the second is above 30 and -1 otherwise, create a `DoubleAnimation` to `dirRand * 360` over `TimeSpan.FromSeconds(8)`, repeat it forever, set `axisanglerotation.Axis` from two `dice.Next(2)` draws and begin the animation on `AxisAngleRotation3D.AngleProperty`. Only the axis and direction can change. The duration is hard-coded to 8 seconds in both copies, so the logo always turns at 45 degrees per second, whichever way it goes.

That fixed pace is what makes the screensaver feel static. The timer swaps the animation every 12 seconds, but the swap only shows when the axis or sign changes. When both come out the same as before, nothing seems to happen. A random speed per swap makes each change noticeable and the whole thing livelier.

Since the speed has to be drawn in both places, I don't want to add it to two copies of the same eight lines. I'll move the rotation setup into one private method, `StartRotation`, and have `OnLoaded` and `timer_Tick` both call it. This serves the feature directly: the speed logic lives in one place, and the two entry points can't drift apart. The comments that explain the direction rule and the four possible axes move with the code, so they stay true.

The speed range goes into two constants, `MinTurnSeconds` at 4 and `MaxTurnSeconds` at 12, meaning the seconds one full turn may take. At 4 seconds the logo turns at 90 degrees per second, which is lively but still readable. At 12 seconds it turns at 30 degrees per second, slow without looking stuck. The old 8-second value sits inside this range, so the old pace is still one of the possible outcomes. I pass `MaxTurnSeconds + 1` to `Next` because its upper bound is exclusive, and I want both ends included. That gives nine whole-second choices. I keep whole seconds on purpose: fractional durations would add nothing visible.

I considered replacing the per-call `new Random(DateTime.Now.Second)` with one shared `Random` field. That would make the sequence less tied to the clock, but it would also change which axis comes out for a given second, and the task says axis and direction must behave as they do now. So I keep the same seeding and draw the two axis components first, in the same order as today. Only after them do I draw the speed. A `Random` with a given seed returns the same first two values of `Next(2)` no matter what is drawn later. The axis for any given second is therefore exactly what it is today, and the speed only uses later draws from that generator. The direction still comes from `DateTime.Now.Second > 30`, untouched.

One weakness of seeding by the second: two rotations started at the same clock second would get the same speed. Timer ticks 12 seconds apart fall on different seconds, but they can drift back around, and a random draw can repeat the previous pace anyway. Then the swap would be invisible again, which is what this task is meant to fix. To prevent that I remember the current pace in a field, `currentTurnSeconds`, starting at 0. After the first draw, if the result equals `currentTurnSeconds`, I draw again from the same generator until it differs, then store the new value. The field starts at 0, which lies outside the 4 to 12 range, so the first rotation on load never loops. Later, with nine possible values, a repeat happens about one time in nine and is nearly always fixed by one more draw.

Could the loop spin forever? Only if the generator returned the same in-range value endlessly, and `Random.Next` does not do that over a range of nine values. The range constants are fixed and Min is below Max, so there are always at least two choices. If someone later set the two constants equal, the loop would never end once the first rotation ran. I'll note next to the constants that the range must hold more than one value.

Two examples. Say the window loads at second 45. Today `dirRand` is 1, the axis comes from the first two `Next(2)` draws of a generator seeded with 45, and the logo turns +360 degrees every 8 seconds. After the change, `dirRand` is still 1 and the axis is the same vector. The turn now takes some whole number of seconds from 4 to 12, for example 5 seconds, or 72 degrees per second. Twelve seconds later the tick fires at second 57: still a positive direction, a new axis from seed 57, and a turn time from 4 to 12 that is guaranteed not to be 5. At second 9 the direction becomes -1, as before, and the pace again differs from the one before it.

Callers are not affected. The app creates the window with `new Window1()` and shows it. The constructor signature stays the same, and so do the public surface, the input handlers, `Topmost` and the texture loading. The timer interval stays at 12 seconds. The exit behaviour on key, mouse button and mouse movement is untouched.

The comments need updating. The header comment says the timer replaces the rotation "with one using a new random axis and direction". That now needs to say speed as well. The summary on `timer_Tick` says direction and axis can change while the spin continues. Speed joins that list. The new method gets its own summary saying it replaces any spin already running on the angle property, which `BeginAnimation` already does without a handoff argument.

A test should pin down three things. First, for a fixed seed second, the axis is the same vector the old code produced, i.e. the first two `Next(2)` results of `new Random(second)`. Second, the chosen turn time is always between 4 and 12 inclusive. Third, two consecutive rotations never share a turn time, even when both are started with the same seed second, which is exactly the case the redraw loop exists for. Direction can be checked against the second: a positive 360 for seconds 31 to 59 and a negative one for 0 to 30, as the existing comment states.

The rest of `OnLoaded` stays as it is. The only changes there are that the eight rotation lines collapse into a call to `StartRotation`, and `timer_Tick` becomes that same single call.

@@ -2,7 +2,8 @@
  * Shows a spinning 3D logo and closes the whole app on any key, mouse button or noticeable mouse
  * move. On load it textures the logo from an embedded PNG, keeps the window on top, hooks the
  * input handlers and starts an endless rotation. A 12-second timer started in the constructor then
- * replaces that rotation with one using a new random axis and direction.
+ * replaces that rotation with one using a new random axis, direction and speed. The speed is
+ * chosen so that it always differs from the speed of the spin being replaced.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,16 @@
         /// </summary>
         private Boolean isActive = false;
         private System.Windows.Point mousePosition;
+        /// <summary>
+        /// Shortest and longest time, in whole seconds, that one full turn of the logo may take.
+        /// The range must hold more than one value, since each new spin picks a different speed.
+        /// </summary>
+        private const int MinTurnSeconds = 4;
+        private const int MaxTurnSeconds = 12;
+        /// <summary>
+        /// Seconds per full turn of the spin now running; 0 until the first spin starts.
+        /// </summary>
+        private int currentTurnSeconds = 0;
 
         public Window1()
         {
@@ -93,30 +104,44 @@
             this.MouseDown += new MouseButtonEventHandler(PhotoStack_MouseDown);
             this.KeyDown += new KeyEventHandler(PhotoStack_KeyDown);
 
-            System.Random dice = new Random(DateTime.Now.Second);
-            // Seconds 31 to 59 give a positive turn, seconds 0 to 30 a negative one.
-            int dirRand = (DateTime.Now.Second) > 30 ? 1 : -1;
-            DoubleAnimation rotate = new DoubleAnimation(dirRand * 360, TimeSpan.FromSeconds(8));
-            rotate.RepeatBehavior = RepeatBehavior.Forever;
-            // Next(2) yields 0 or 1, so the axis is one of (0,0,1), (1,0,1), (0,1,1) or (1,1,1).
-            axisanglerotation.Axis = new Vector3D(dice.Next(2), dice.Next(2), 1);
-            axisanglerotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, rotate);
+            StartRotation();
 
         }
 
         /// <summary>
         /// Every 12 seconds a new animation is begun on the same angle property, replacing the
-        /// running one, so direction and axis can change while the spin continues.
+        /// running one, so direction, axis and speed can change while the spin continues.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            StartRotation();
+        }
+
+        /// <summary>
+        /// Begins an endless spin of axisanglerotation with a random axis, direction and speed,
+        /// replacing any spin already running on the angle property.
+        /// </summary>
+        private void StartRotation()
+        {
             System.Random dice = new Random(DateTime.Now.Second);
+            // Seconds 31 to 59 give a positive turn, seconds 0 to 30 a negative one.
             int dirRand = (DateTime.Now.Second) > 30 ? 1 : -1;
-            DoubleAnimation rotate = new DoubleAnimation(dirRand * 360, TimeSpan.FromSeconds(8));
+            // Next(2) yields 0 or 1, so the axis is one of (0,0,1), (1,0,1), (0,1,1) or (1,1,1).
+            axisanglerotation.Axis = new Vector3D(dice.Next(2), dice.Next(2), 1);
+
+            // The speed is drawn after the axis, so the axis for a given second stays the same.
+            // Next's upper bound is exclusive, hence the + 1 to allow MaxTurnSeconds itself.
+            int turnSeconds = dice.Next(MinTurnSeconds, MaxTurnSeconds + 1);
+            while (turnSeconds == currentTurnSeconds)
+            {
+                // Same pace as the running spin would hide the change, so draw again.
+                turnSeconds = dice.Next(MinTurnSeconds, MaxTurnSeconds + 1);
+            }
+            currentTurnSeconds = turnSeconds;
+
+            DoubleAnimation rotate = new DoubleAnimation(dirRand * 360, TimeSpan.FromSeconds(turnSeconds));
             rotate.RepeatBehavior = RepeatBehavior.Forever;
-            axisanglerotation.Axis = new Vector3D(dice.Next(2), dice.Next(2), 1);
             axisanglerotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, rotate);
-
         }
     }
 }
